When the plan allows the cloud but the cloud refuses this PC's own copy of the shop, sync stays off and the only trace is a log line. The shop sees nothing and cannot tell that something needs sorting out.

Let the rest of the program read which verdict currently holds the automatic turn-on back, and be told when that changes. It should clear once the refusal no longer applies, and a repeated identical refusal should not announce itself again. A failing listener must not stop sync from being turned on. When sync is turned on, and what callers are answered, stays the same.

ApplyAsync asks the cloud about this PC's own copy and, when the verdict is anything but Allowed, writes an information line containing the verdict and answers false. The same false comes back when the first checks decline and when MayTurnOnForPlan says no. A caller holding that false cannot tell a refused copy from an ordinary "nothing to do", and the one piece of information that separates them goes no further than the log.

That matters because a refused copy is the case somebody can act on. The plan allows the cloud and this counter qualifies, yet sync stays off because of the state of the copy. A settings screen would want to show that. I know that the program applies the cached plan on a background task at start and applies later answers from the plan's Answered event with a lambda that only passes the answer on, so probably nobody looks at the returned bool there anyway.

The obvious alternative is a richer return type in place of bool. I decide against it: the existing callers must keep compiling and keep getting the same answer, and a return value only reaches whoever made the call. The party that needs the verdict is probably a screen opened much later, which never called ApplyAsync. State on the object, readable at any time, fits that better. So I add HeldBackBy, a nullable CloudCopyVerdict, and HeldBackChanged for a screen that is already open.

I keep it to the copy verdict and do not build a full list of outcomes. The first checks cover things such as a till or a sync engine that has not started, and none of those is a problem to report. Null therefore means that no refusal applies at present. It does not promise that sync is on, and the documentation on the property has to say so, or a screen could misread it as success.

Clearing needs as much care as setting. If the first checks decline a later decision, an old refusal no longer describes anything this class is trying to do, so it goes back to null. The same holds when MayTurnOnForPlan answers no, because then there is nothing left to hold back. After the cloud check I store the result straight away, null for Allowed and the verdict otherwise. Doing it there, before anything else happens, means a failure later in the call cannot leave a refusal standing that the cloud has just withdrawn.

Two paths leave the value untouched on purpose. A call that gives way because another is running has learned nothing, so it must not wipe what the running call is about to find out. And if the cloud check throws, there is no new verdict, so the last known one remains the best information. I put both into the remarks on ApplyAsync, since a reader would otherwise have to work them out.

Take a fresh object and a check that returns some verdict V other than Allowed. Today the call logs V and answers false, and afterwards nothing on the object differs from before. With the new behaviour the call still logs V and answers false, but HeldBackBy goes from null to V and the event is raised once. A second decision with the same V leaves the property at V and raises nothing. A third with Allowed sets it to null, raises the event once more, and the call carries on past the check as it does now.

The event is raised in the middle of ApplyAsync, so a subscriber could do damage. Without protection, a handler that touches a control from the wrong thread would throw, and the exception would drop into the call's own catch block right after the cloud check, before the steps that follow an Allowed verdict. A screen bug would then keep sync off. So the helper catches whatever a handler throws, logs it as an error and goes on. Catching every exception type is justified here because the handlers are foreign to this class and their failure says nothing about the plan decision. The cost is that one failing handler also keeps later handlers from hearing that particular change.

Threads need attention as well. The first checks run before the gate, so a declined call can clear the value while another call is waiting for the cloud. The semaphore does not cover that, which is why the comparison and the assignment sit under a small lock of their own. The event is raised outside that lock, so a slow handler does not block a reader. It carries no value: two changes close together could be announced out of order, and a handler that reads HeldBackBy always gets the latest state.

One overlap remains. If a decision that no longer allows the cloud arrives while an earlier one is still waiting for its verdict, the clear happens first and a refusal may be written after it. It stands until the next decision. That is only a stale notice and affects nothing this class decides, so I accept it and do not add version counting. A handler that calls ApplyAsync again from inside the cloud check's notification simply gets false, as the remarks already say for any overlapping call.

Tests should pin the sequence above, including the number of events, and that a declined first check clears an earlier refusal. They should cover a check that throws leaving the previous verdict in place, and an overlapping call changing nothing. The most valuable one subscribes a handler that throws, moves from a refusal to Allowed, and confirms that ApplyAsync still gives the answer it gives with no handler attached.

@@ -24,6 +24,10 @@
     /// <summary>Serialises concurrent calls — see <see cref="ApplyAsync"/>.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>Guards <see cref="_heldBackBy"/>, which is also changed outside the gate.</summary>
+    private readonly object _heldBackLock = new();
+    private CloudCopyVerdict? _heldBackBy;
+
     /// <param name="checkCloudCopy">
     /// Asks the cloud whether this PC's own copy of the shop may be synchronised. A null
     /// function holds nothing back.
@@ -38,11 +42,36 @@
     }
 
     /// <summary>
+    /// The cloud's verdict on this PC's own copy of the shop that holds the plan back from
+    /// turning sync on, or null when no such refusal applies at present.
+    /// </summary>
+    /// <remarks>Null does not say that sync is on, only that the copy is not what stops it.</remarks>
+    public CloudCopyVerdict? HeldBackBy
+    {
+        get
+        {
+            lock (_heldBackLock)
+            {
+                return _heldBackBy;
+            }
+        }
+    }
+
+    /// <summary>Raised after <see cref="HeldBackBy"/> has changed; read the new value there.</summary>
+    /// <remarks>
+    /// It comes on whichever thread the plan decision is applied on, so a screen has to go to
+    /// its own dispatcher first.
+    /// </remarks>
+    public event EventHandler? HeldBackChanged;
+
+    /// <summary>
     /// Apply one plan decision. Answers true only when THIS call turned it
     /// on — not when it was already on, and not when a check refused.
     /// </summary>
     /// <remarks>
     /// A call made while another one is still running gives way at once and answers false.
+    /// Such a call leaves <see cref="HeldBackBy"/> as it is, and so does a cloud-copy check that
+    /// fails without a verdict.
     /// </remarks>
     public async Task<bool> ApplyAsync(CloudPlanState plan, CancellationToken ct = default)
     {
@@ -52,6 +81,8 @@
         if (!plan.Known || !plan.CloudAllowed || !_data.IsOpen || _data.IsTill
             || _devices?.Load().Role == CounterRole.Till || !_sync.IsStarted)
         {
+            // An earlier refusal no longer describes anything this class is trying to do.
+            SetHeldBackBy(null);
             return false;
         }
 
@@ -68,6 +99,8 @@
             // turn sync on twice.
             if (!_sync.MayTurnOnForPlan())
             {
+                // Nothing is left to turn on, so nothing is held back either.
+                SetHeldBackBy(null);
                 return false;
             }
 
@@ -78,6 +111,7 @@
                 // This check goes to the cloud and may be slow, which is why it runs only after
                 // the cheaper local checks.
                 var ownCopy = await _checkCloudCopy(ct).ConfigureAwait(false);
+                SetHeldBackBy(ownCopy.Verdict == CloudCopyVerdict.Allowed ? null : ownCopy.Verdict);
                 if (ownCopy.Verdict != CloudCopyVerdict.Allowed)
                 {
                     AppLog.Info($"Cloud Sync: the plan allows QuavaRix Cloud, but it was not turned on by itself ({ownCopy.Verdict}).");
@@ -103,4 +137,28 @@
             _gate.Release();
         }
     }
+
+    /// <summary>Keeps the verdict and tells the subscribers, but only when it is a new one.</summary>
+    private void SetHeldBackBy(CloudCopyVerdict? verdict)
+    {
+        lock (_heldBackLock)
+        {
+            if (_heldBackBy == verdict)
+            {
+                return;
+            }
+
+            _heldBackBy = verdict;
+        }
+
+        try
+        {
+            HeldBackChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not keep sync from being turned on.
+            AppLog.Error("Cloud Sync: telling that the held-back state changed", ex);
+        }
+    }
 }
